When a ScrollDragItem row is released, only its position counts: past half of the drag width it stays open, otherwise it slides back. A quick short swipe to the left therefore springs shut, and a quick swipe to the right on an open row springs open again, unless the finger travels half the width. That feels unresponsive, more so on wide button strips. Let callers set a flick speed in pixels per second through SetFlickSpeed, so that a release at that horizontal speed or faster follows the swipe's direction. Rows that never set it must behave as they do now.

The release decision today is one comparison in OnEndDrag. It takes how far the row sits to the left of restX, checks whether that is more than half of maxDragX, and sets targetX to the open or the closed end. Nothing about how the finger was moving reaches that line. OnDrag uses eventData.delta.x to place the row and then forgets it, so by the time of the release the only evidence left is the position.

That is fine for slow, deliberate drags and poor for swipes. With rest at 0 and maxDragX at 200, suppose a finger moves 20 pixels left per frame for four frames and lifts. The row is at -80, 80 is not more than 100, and targetX becomes 0, so the row returns although the gesture clearly meant to open it. The mirror case is as awkward: an open row swiped right by the same amount stands at -120, 120 is more than 100, and it goes back to -200.

The cost grows with the strip. ClassInfoItem passes BtnWidth * BtnCount to SetMaxDragX, so each further button pushes the halfway point further out. Lowering the fraction from a half to something smaller is the obvious cheap alternative, but it only moves the problem: opening gets easier and closing gets harder, since one threshold serves both directions. Direction and speed are what separate a swipe from a hesitant drag, so those are what the release needs to know.

I want this to be opt-in. ClassInfoItem and ClassManager both configure the row through SetMaxDragX and know nothing of speeds, and a sensible speed depends on screen density and layout, which this class has no basis for guessing. A SetFlickSpeed method next to SetMaxDragX fits how rows are already set up, and it also suits ClassManager, which adds the component from code and so has no inspector value to fill in. Zero or less means off, and zero is the field's starting value, so both callers keep the halfway rule exactly.

For the speed itself, the tempting shortcut is to take the last delta in OnDrag and divide it by the frame time. That is fragile in two ways. One jittery frame would decide the outcome, and, more seriously, Unity's input modules generally raise OnDrag only while the pointer moves. A finger that swipes, stops, rests for a second and then lifts would still carry the old speed, and a row that was carefully placed would shoot off to one side.

So I let OnDrag only add its horizontal movement to dragStep, and have Update turn that into a speed once per frame while dragging is true. A frame without any drag event then contributes a movement of zero, and the speed falls away by itself. Several drag events within one frame are simply summed, so there is never a division by a zero interval between two of them.

The blend moves dragSpeed towards the current frame's speed by dt * 20, capped at 1. At 60 frames per second that is a third of the gap each frame. In the example above the finger moves at -1200 pixels per second, and after four frames dragSpeed is about -963. With a flick speed of 800 the release at -80 now sets targetX to -200. The same swipe to the right on the open row reaches about 963, so the release at -120 goes to 0. If the finger instead rests for one frame before lifting, the value drops to about 642 and the halfway rule applies again. The measured value therefore lags slightly behind the finger, which anyone choosing a threshold should keep in mind.

I use unscaled time for this. A finger moves at its own pace whatever the game's time scale is, and a paused game with a time scale of zero would otherwise give a frame time of zero while drags still arrive. If the unscaled frame time is ever zero as well, the tracking returns early and keeps dragStep for the next frame, so no movement is lost and nothing is divided by zero.

I measure the finger and not the row. OnDrag clamps the row between restX - maxDragX and restX, so a fast swipe that runs past the open end would look like a standstill if I compared row positions. Only the horizontal part of the movement counts, which matches the axis the row slides on; a mostly vertical swipe matters only if its sideways part alone reaches the threshold.

OnBeginDrag has to clear both dragSpeed and dragStep. Without that, a fast drag followed by a very short second one could inherit the first one's speed and open or close the row for no reason the user can see. If maxDragX is still zero, the open and closed ends are the same point, so a flick there chooses between two equal targets and is harmless.

The comments need attention too. The class summary says that a row released past half stays open and otherwise slides back, which is no longer the full rule once a flick speed is set, and the header describes Update as only easing the row. Both should mention the speed. The worked example in OnEndDrag remains correct for the halfway rule, and I continue it with the flick case so the two can be read together.

A test should pin down four things: with no flick speed set, releases at -120 and -80 still go to -200 and 0 however fast the drag was; with a flick speed of 800, a fast short swipe opens and a fast swipe right closes from beyond the halfway point; a swipe followed by a rest falls back to position; and a second drag does not start with the first one's speed. Frame times have to be controlled or generous for this, because the smoothing depends on them.

@@ -1,7 +1,8 @@
 /*
  * Slides the row horizontally between a rest x, read once from its position at the first touch,
- * and rest minus maxDragX. Drags move it directly within that range, release picks open or closed,
- * and Update eases it to the chosen end. Taps raise BtnClick only while the row sits at rest.
+ * and rest minus maxDragX. Drags move it directly within that range while Update tracks their speed.
+ * Release picks open or closed by position, or by direction if a set flick speed is reached, and
+ * Update then eases it to the chosen end. Taps raise BtnClick only while the row sits at rest.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// A row that slides left by drag to reveal buttons behind it, at most the width set by
-    /// SetMaxDragX. Released past half it stays open, else it slides back. A tap raises BtnClick
-    /// (and closes an open row).
+    /// SetMaxDragX. Released past half it stays open, else it slides back. Once SetFlickSpeed has
+    /// set a speed, a release at least that fast opens or closes it by direction instead. A tap
+    /// raises BtnClick (and closes an open row).
     /// </summary>
     public class ScrollDragItem : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -27,6 +29,20 @@
         bool dragging;
         bool moving;
         bool restRead;
+
+        /// <summary>
+        /// Horizontal speed, in pixels per second, from which a release counts as a flick. Zero
+        /// until SetFlickSpeed is called, which leaves every release to the halfway rule.
+        /// </summary>
+        float flickSpeed;
+        /// <summary>
+        /// Smoothed horizontal speed of the current drag, negative to the left.
+        /// </summary>
+        float dragSpeed;
+        /// <summary>
+        /// Horizontal movement reported by OnDrag and not yet counted in dragSpeed.
+        /// </summary>
+        float dragStep;
 
         RectTransform Rect
         {
@@ -45,6 +61,16 @@
         public void SetMaxDragX(float x)
         {
             maxDragX = x;
+        }
+
+        /// <summary>
+        /// Sets the horizontal speed, in pixels per second, from which a release follows the
+        /// direction of the drag instead of the halfway rule: left opens the row, right closes it.
+        /// Zero or less turns this off, which is the default.
+        /// </summary>
+        public void SetFlickSpeed(float speed)
+        {
+            flickSpeed = speed;
         }
 
         /// <summary>Slides the row back to its rest position.</summary>
@@ -75,11 +101,16 @@
         {
             ReadRest();
             dragging = true;
+            // Each drag is measured afresh, so a short one cannot inherit the last one's speed.
+            dragSpeed = 0;
+            dragStep = 0;
             moving = false;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            // The finger's movement counts in full, even where the clamp below holds the row still.
+            dragStep += eventData.delta.x;
             float x = Mathf.Clamp(Rect.anchoredPosition.x + eventData.delta.x, restX - maxDragX, restX);
             Rect.anchoredPosition = new Vector2(x, Rect.anchoredPosition.y);
         }
@@ -89,12 +120,34 @@
             dragging = false;
             // With rest 0 and maxDragX 200, a release at -120 (120 > 100) opens to -200, while -80
             // eases back to 0.
-            targetX = restX - Rect.anchoredPosition.x > maxDragX / 2 ? restX - maxDragX : restX;
+            bool open = restX - Rect.anchoredPosition.x > maxDragX / 2;
+            // A flick goes by direction alone: with a flick speed of 800, the release at -80 opens
+            // if dragSpeed is -1000, and the one at -120 closes if it is 1000.
+            if (flickSpeed > 0 && Mathf.Abs(dragSpeed) >= flickSpeed)
+                open = dragSpeed < 0;
+            targetX = open ? restX - maxDragX : restX;
             moving = true;
+        }
+
+        /// <summary>
+        /// Blends the movement since the last call into dragSpeed. Runs every frame of a drag, so
+        /// the speed dies away while the finger rests and OnDrag stays silent.
+        /// </summary>
+        void TrackDragSpeed()
+        {
+            // Unscaled, because the finger keeps its pace whatever the time scale is.
+            float dt = Time.unscaledDeltaTime;
+            if (dt <= 0)
+                return;
+            // At 60 frames per second each frame covers a third of the gap to its own speed.
+            dragSpeed = Mathf.Lerp(dragSpeed, dragStep / dt, Mathf.Min(1, dt * 20));
+            dragStep = 0;
         }
 
         void Update()
         {
+            if (dragging)
+                TrackDragSpeed();
             if (!moving)
                 return;
             Vector2 p = Rect.anchoredPosition;
